The storage module lets a module save a value under a key and read it back, but there is no way to get rid of a value. A module can only overwrite a key. A setting it no longer needs, or a key it wants to return to the "nothing stored" state, stays in the shared table forever. Module authors need two things: removing a single key, and clearing everything their module has stored, for example on reset. Both should report whether anything was actually deleted. Both should keep working before the table has ever been created.

Today the module has two public operations on the shared `[values]` table: `StoreValue` inserts or replaces a row keyed by the hashed key and the module's `TypeId`, and `LoadValue<T>` selects the blob for that pair and deserializes it, giving `default(T)` when no row matches. Nothing ever issues a DELETE. The `UNIQUE ([key], [moduleId]) ON CONFLICT REPLACE` constraint caps the table at one row per pair, but a pair that has been written once is there for good. A module that wants "this key is unset again" has no route to it.

The cheapest workaround a caller might reach for is storing some sentinel value. That does not give the same result. `LoadValue` would hand back the sentinel, not `default(T)`, and every reader would have to know the convention. The blob also stays in the file. A real removal has to sit in this module, next to the hashing and scoping rules, because only this module knows that keys are stored as the Base64 MD5 digest from `GetHash` and scoped by `TypeId`.

I want two public methods. `RemoveValue(module, key)` deletes the one row for that module and hashed key and gives a `Boolean`, true when a row went away. That matches `StoreValue`, which also reports a `Boolean` from the affected-row count. `RemoveAllValues(module)` deletes every row whose `moduleId` is the module's `TypeId` and gives the count as an `int`. A module resetting itself often wants to know whether there was anything to reset. A count is more useful there than a flag and costs nothing, since `ExecuteNonQuery` already returns it.

Why offer a whole-module clear instead of letting modules loop over their own keys? Keys are stored only as hashes, so the table cannot list a module's original keys back. A module that has lost track of what it stored, or stored keys built at runtime, could never clean up key by key. Filtering on `moduleId` alone is the only complete way to do it. I want the `GetHash` comment about keys not being listable to say so.

Both new commands hit the same first-use problem as the existing ones. The table is not created in `Resume`, which calls `Ready()` right away. It is created lazily: `StoreValue` catches `SqliteException`, calls `InitDb`, and runs the command once more under the mutex. A DELETE against a fresh database throws the same way, because `[values]` does not exist. If I copied that try/catch into two more methods, the file would hold four near-identical lock-and-retry blocks. So I am pulling the non-query part into one private helper, `ExecuteNonQueryWithInit`. It takes a prepared command and runs `ExecuteNonQuery` under `Core.FileDbStorage.mutex`. On `SqliteException` it calls `InitDb`, then runs it again under the mutex and lets a second failure propagate. It returns the raw row count. That is exactly what `StoreValue` does now, minus the `> 0`, which stays at the call site.

`StoreValue` then becomes `return ExecuteNonQueryWithInit(cmd) > 0;`. Its observable behaviour does not change. The insert runs under the lock, any `SqliteException` is treated as a missing table, there is exactly one retry, and the retry's exception escapes. `StoreValue` still does not dispose its command; I am leaving that as it is, since fixing it is not part of this task. The comment about any `SqliteException` meaning a missing table moves with the logic into the helper, so it stays true. The "True when the insert or replacement touched at least one row" comment stays with the comparison.

`LoadValue` keeps its own retry block. It needs the mutex held for the whole life of a reader, not just one call, and a shared helper would have to take a delegate to cover that. Folding it in is a separate cleanup that does not serve removal.

The new methods follow `LoadValue` in disposing their command in a `finally`, around the helper call. That way the command is released on success, on a false result and on a propagated exception alike. They build their SQL with the same `:moduleId` and `:key` parameter style and the same `Core.FileDbStorage.connection`. `RemoveValue` hashes the key through `GetHash`, exactly as the other two methods do, so a key stored with `StoreValue(module, "volume", 5)` is the one `RemoveValue(module, "volume")` deletes. `RemoveAllValues` adds only the `moduleId` parameter.

Take a module with `TypeId` "ABC" that has stored "volume" and "theme". Today `LoadValue<int>(module, "volume")` gives 5, and nothing can make it give 0 again short of storing 0. With the change, `RemoveValue(module, "volume")` runs the DELETE, which reports 1 changed row, so it returns true. A following `LoadValue<int>(module, "volume")` finds no row and returns `default(int)`, which is 0. Calling `RemoveValue(module, "volume")` a second time deletes nothing and returns false. `RemoveAllValues(module)` then deletes the remaining "theme" row and returns 1. Rows belonging to a module with a different `TypeId` are untouched, because both DELETEs filter on `moduleId`.

Now the fresh-database case. The first storage call a program makes is `RemoveValue(module, "volume")`, before any `StoreValue`. The DELETE throws `SqliteException` because `[values]` is missing. The helper runs `InitDb`, which creates the table with `IF NOT EXISTS`, and retries. The retry deletes zero rows, so the method returns false rather than throwing. `RemoveAllValues` in the same situation returns 0. That is the right answer: nothing was stored.

One subtlety is the row count SQLite reports. Old SQLite versions could report zero for an unqualified `DELETE FROM table` because of the truncate optimisation. Both new statements carry a WHERE clause, so the changes counter reflects the rows actually deleted. The `ON CONFLICT REPLACE` constraint means there is at most one matching row per key. `RemoveValue` therefore never sees more than 1, and `> 0` is an exact test.

Locking stays as it is. Each DELETE runs while holding `Core.FileDbStorage.mutex`, the same object `InitDb`, `StoreValue` and `LoadValue` lock on. So a removal cannot interleave with another module's reader or insert on the shared connection. `InitDb` takes the mutex itself and is called outside the helper's lock, as `StoreValue` does today, so no nested locking is introduced.

The header comment names `StoreValue` and `LoadValue` as the methods that build parameterized commands and share the key hashing. It needs to list the two removal methods too and say they hash keys the same way. Otherwise it would describe an incomplete set. Nothing else a caller relies on moves. `StoreValue`'s signature and result, `LoadValue`'s signature and result, `GetHash`, the table layout and the `TypeId` all stay, so the host's `storage.StoreValue(module, key, value)` call and the `new Storage()` registrations compile and behave as before. The stored format is untouched, since removal only deletes rows.

A test should store two keys for one module and one key under the same name for a second module. It should check that `RemoveValue` returns true once and false the second time, that `LoadValue` then gives `default(T)`, and that the other module's value survives. It should check that `RemoveAllValues` returns the number of remaining rows for the first module. It should also call both removal methods on a brand-new database and expect false and 0 rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps values for modules as binary-serialized blobs in one shared SQLite table, with one row per
- * pair of hashed key and module TypeId. StoreValue and LoadValue build a parameterized command and
- * run it while holding the shared database mutex. The table is not created at startup: when a
- * command throws SqliteException, InitDb creates it and the command is retried once. LoadValue and
- * StoreValue hash the key the same way, so a key stored by one is found by the other.
+ * pair of hashed key and module TypeId. StoreValue, LoadValue, RemoveValue and RemoveAllValues build
+ * a parameterized command and run it while holding the shared database mutex. The table is not
+ * created at startup: when a command throws SqliteException, InitDb creates it and the command is
+ * retried once. StoreValue, LoadValue and RemoveValue hash the key the same way, so a key stored by
+ * one is found by the others.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,27 @@
             }
         }
 
+        // Runs a command that changes rows and gives the number of rows it touched. Any
+        // SqliteException is treated as a missing table: the table is created and the command runs
+        // once more. If the retry also throws, the exception propagates.
+        int ExecuteNonQueryWithInit(SqliteCommand cmd)
+        {
+            try
+            {
+                lock (Core.FileDbStorage.mutex)
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqliteException) {
+                InitDb();
+                lock (Core.FileDbStorage.mutex)
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         public Boolean StoreValue(IEtherCastModule module, string key, Object value)
         {
             MemoryStream mstream = new MemoryStream();
@@ -82,22 +104,29 @@
             // Scoping by TypeId keeps the same key apart for modules whose TypeIds differ.
             cmd.Parameters.Add("moduleId", module.TypeId);
             cmd.Parameters.Add("bytes", mstream.ToArray());
-            try
-            {
-                lock (Core.FileDbStorage.mutex)
-                {
-                    // True when the insert or replacement touched at least one row.
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-            }
-            catch (SqliteException) {
-                // Any SqliteException is treated as a missing table. If the retry also throws, the
-                // exception propagates.
-                InitDb();
-                lock (Core.FileDbStorage.mutex)
-                {
-                    return cmd.ExecuteNonQuery() > 0;
-                }
+            // True when the insert or replacement touched at least one row.
+            return ExecuteNonQueryWithInit(cmd) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the value stored under key for this module. Gives true when a row was deleted and
+        /// false when nothing was stored under that key, including when the table does not exist yet.
+        /// </summary>
+        public Boolean RemoveValue(IEtherCastModule module, string key)
+        {
+            SqliteCommand cmd = new SqliteCommand(@"DELETE
+                FROM [values]
+                WHERE moduleId=:moduleId AND key=:key", Core.FileDbStorage.connection);
+            cmd.Parameters.Add("key", GetHash(key));
+            cmd.Parameters.Add("moduleId", module.TypeId);
+            try
+            {
+                // The unique constraint allows at most one matching row.
+                return ExecuteNonQueryWithInit(cmd) > 0;
+            }
+            finally
+            {
+                cmd.Dispose();
             }
         }
 
@@ -144,11 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every value stored for this module and gives how many were deleted. Values of
+        /// modules with another TypeId are left alone. Gives 0 when the table does not exist yet.
+        /// </summary>
+        public int RemoveAllValues(IEtherCastModule module)
+        {
+            SqliteCommand cmd = new SqliteCommand(@"DELETE
+                FROM [values]
+                WHERE moduleId=:moduleId", Core.FileDbStorage.connection);
+            cmd.Parameters.Add("moduleId", module.TypeId);
+            try
+            {
+                return ExecuteNonQueryWithInit(cmd);
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
         public static String GetHash(String data)
         {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             // Keys are stored only as the Base64 of their MD5 digest, so the original key cannot
-            // be listed back. UTF-8 keeps keys that differ only in non-ASCII characters apart.
+            // be listed back; RemoveAllValues therefore clears a module's values by TypeId alone.
+            // UTF-8 keeps keys that differ only in non-ASCII characters apart.
             Byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(data));
             // A 16-byte MD5 digest always encodes to a 24-character Base64 string.
             return Convert.ToBase64String(hash);
